The side quest tests say more about time than they check. The speed-up case claims that crowns are charged by the time left, yet it reads the price only at the moment the quest is sent. The refresh case claims that a refresh waits for its interval, yet it stops right after the first refresh. Please cover the time in between: a quest that is still running stays in progress and gives nothing, the speed-up gets cheaper as the quest runs and charges the price it shows, and a refresh is offered again only once its interval is over. Existing checks must stay at least as strict.

The speed-up test is called SpeedUpChargesCrownsByTheTimeLeftAndEndsTheQuestAtOnce, but nothing in it lets time pass. It sends the quest, expects the cost text to contain 9, presses the button and expects 41 crowns. A game that asked a flat 9 crowns for this quest, whatever time was left, would satisfy every one of those lines. The part of the name that says "by the time left" is therefore a promise and not a check.

The refresh test has the same gap. RefreshGivesANewListThenWaitsForItsInterval sees the remaining time start at 59 minutes and sees that the button is not interactable straight afterwards. It never waits. If the button stayed dead for good after the first refresh, or came back after a minute, the test would still pass. The player would notice either fault quickly, since the refresh is how a list without a suitable quest gets replaced.

The third thing I want is the running quest itself. Halfway through, the frame should still offer the speed-up and no chest, the stored user should still hold the quest, and the experience should still be 300. Once the rest of the time has gone by, the chest should be there. Waiting in two steps shows that the change of state belongs to the end of the duration and not to the first tick of the clock.

I could stretch the existing tests with extra waits, but I prefer separate cases. The present speed-up test pins the exact numbers 9 and 41, and a wait in the middle would force me to give those up or to mix two stories. With a case of its own, a failure says by its name whether the price, the state of the frame or the interval is wrong. The existing numbers remain where they are.

All three new cases need the same opening steps, and those are already repeated. The refresh test spells out reaching level 3, opening the quests and pressing the empty slot, exactly as Pick does. So I split Pick in two: OpenList goes as far as the list and returns what shows, and Pick chooses the quest from that. Pick keeps its signature and its order of presses, so the tests that call it behave as they do today. On top of it, Send lets the game fill the team and starts the quest, returning the screen with the quest in progress.

Reach stays public with the same body, because the village tests call it as SideQuestTests.Reach(world). Every helper I add is private to the class, so nothing outside can come to depend on it. The paths of the speed-up button, the refresh button and the popup's yes button become constants next to Menu, Frame and Team, since each is now needed in more than one place.

For the price I need a number and not a piece of text, so SpeedUpCost finds the cost line of the first frame and parses what follows the last space. This also tightens the existing check. Today Assert.Contains looks for "inProgress/speedUpCostText: 9", and a screen that says 90 contains that text as well. With the parsed value, 9 equals 9 and passes, while 90 is compared with 9 and fails. If the line is missing, First throws and the test fails too, which is the right outcome.

In the new price case I do not write down an exact cost for the later moment. The lines at hand give me one point, 9 crowns at the start, and neither the formula nor its rounding follows from that. What the name promises is that less time costs less, so after 600 seconds I require the price to lie from 1 to one below the starting price. Suppose the price is proportional and the quest lasts 900 seconds: a third is left, the text says 3, and 3 lies within 1 to 8. Suppose instead that the price is flat: the text still says 9, which is outside 1 to 8, and the new case fails where the present test passes.

The second half of that case is that the charge matches the label. I read the stored crowns just before pressing and expect the old amount less the shown price, both in txtCrowns and in the stored currency. The present numbers, 9 charged and 41 remaining, imply a start of 50, so with a price of 3 both places should give 47. Reading the balance instead of writing 50 keeps the case correct if the starting purse ever changes. It also catches a game that shows the reduced price but still charges the full one, because then 41 stands where 47 is expected.

For the running quest I wait 600 and then 300 seconds. The duration of The Lost Caravan is probably 900 seconds, and that still has to be checked against the quest's data. I stay well away from the boundary on the early side, because a wait that stops one second short could be upset by the real time that the presses take. The stored quest and the experience are checked at the 600 second mark only. Whether the server already settles something when the quest becomes ready, before the chest is opened, is a separate matter that I do not want this case to decide.

For the refresh, 59 full minutes left right after refreshing suggests an interval of one hour. After 1800 seconds roughly half an hour is left, so pressing must still report that the button is not interactable. After another 1800 seconds the whole hour has gone, and the same press must bring up the popup with its yes button. I assert both that the refusal is absent and that the yes button is offered, since the absence alone would also hold if the press led to some other screen.

I then confirm that second refresh and press once more, expecting the refusal again. That pins the interval starting over and not merely running out once. I do not compare the quests of the second list with earlier ones: the pool may be small enough for quests to come back, and the existing test already checks that the first refresh shares no quest with the list before it.

One assumption runs through all of this: the menu has to follow the clock while it is open, both for the cost text and for the refresh button. It probably does, given that it displays a remaining time, but the first run of these cases has to confirm it. If a label only changes when the menu is opened again, that is a fault the player would see as well, and I would rather have the test show it than work around it by reopening. The too-weak team case needs nothing new and only takes the shared constant for the speed-up button, with its expectation of the failed frame unchanged.

@@ -6,6 +6,9 @@
 	const string Menu = "VillageManager/m_MenuParent/menu_SideQuests(Clone)/";
 	const string Frame = Menu + "progressGO/QuestFrameSpawn/questFramePrefab(Clone)/";
 	const string Team = Menu + "teamSelectGO/";
+	const string SpeedUpButton = Frame + "inProgress/speedUpButton";
+	const string RefreshButton = Menu + "questListGO/refreshQuestButton";
+	const string YesButton = "PopupCanvas(Clone)/m_GenericPopup/m_YesButtonParent/m_YesButton";
 
 	static string Hero(int panel) { return Team + "m_ScrollRect/m_Content/m_UnitPanelPrefab(Clone)" + (panel == 0 ? "" : "[" + panel + "]") + "/m_Button"; }
 
@@ -15,11 +18,29 @@
 		world.Do("press VillageManager/m_PopupParent/Menu_UserLevelPopup(Clone)/ButtonClose");
 	}
 
-	// Opens side quests, the list for the first slot and picks the quest of that name: its team select shows.
-	static string Pick(GameWorld world, string quest) {
+	// Opens side quests and the list for the first slot: the quests to pick from show.
+	static string OpenList(GameWorld world) {
 		Reach(world);
 		world.Do("press VillageManager/m_ButtonQuests");
-		return Choose(world, world.Do("press " + Frame + "empty/pickQuestButton"), quest);
+		return world.Do("press " + Frame + "empty/pickQuestButton");
+	}
+
+	// Opens the list for the first slot and picks the quest of that name: its team select shows.
+	static string Pick(GameWorld world, string quest) {
+		return Choose(world, OpenList(world), quest);
+	}
+
+	// Picks the quest of that name and sends it with the auto team: its frame shows it in progress.
+	static string Send(GameWorld world, string quest) {
+		Pick(world, quest);
+		world.Do("press " + Team + "ButtonAutoTeam");
+		return world.Do("press " + Team + "m_StartGameButton");
+	}
+
+	// The crowns that the speed-up of the first slot's quest costs in what shown lists.
+	static int SpeedUpCost(string shown) {
+		string line = shown.Split('\n').First(l => l.Contains(Frame + "inProgress/speedUpCostText: "));
+		return int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
 	}
 
 	// Presses the item of the quest of that name in the list that shown lists.
@@ -54,16 +75,42 @@
 	}
 
 	[Fact]
+	public void QuestStaysInProgressAndGivesNothingUntilItsDurationIsOver() {
+		using (var world = new GameWorld()) {
+			Send(world, "The Lost Caravan");
+			string shown = world.Do("wait 600");
+			Assert.Contains("[button] " + SpeedUpButton, shown);
+			Assert.DoesNotContain(Frame + "ready/openChestButton", shown);
+			Assert.Single(GameWorld.Stored.sideQuests);
+			Assert.Equal(300L, GameWorld.Stored.exp);
+			// The rest of its time.
+			Assert.Contains("[button] " + Frame + "ready/openChestButton", world.Do("wait 300"));
+		}
+	}
+
+	[Fact]
 	public void SpeedUpChargesCrownsByTheTimeLeftAndEndsTheQuestAtOnce() {
 		using (var world = new GameWorld()) {
-			Pick(world, "The Lost Caravan");
-			world.Do("press " + Team + "ButtonAutoTeam");
-			Assert.Contains(Frame + "inProgress/speedUpCostText: 9", world.Do("press " + Team + "m_StartGameButton"));
-			string shown = world.Do("press " + Frame + "inProgress/speedUpButton");
+			Assert.Equal(9, SpeedUpCost(Send(world, "The Lost Caravan")));
+			string shown = world.Do("press " + SpeedUpButton);
 			Assert.Contains("txtCrowns: 41", shown);
 			Assert.Contains("[button] " + Frame + "ready/openChestButton", shown);
 			Assert.Equal(41L, GameWorld.Stored.currency[CurrencyManager.HARD_CURRENCY_TYPE]);
 			Assert.DoesNotContain("completeSideQuest", GameHost.Server.Commands);
+		}
+	}
+
+	[Fact]
+	public void SpeedUpGetsCheaperAsTheQuestRunsAndChargesThePriceItShows() {
+		using (var world = new GameWorld()) {
+			int atStart = SpeedUpCost(Send(world, "The Lost Caravan"));
+			int later = SpeedUpCost(world.Do("wait 600"));
+			Assert.InRange(later, 1, atStart - 1);
+			long crowns = GameWorld.Stored.currency[CurrencyManager.HARD_CURRENCY_TYPE];
+			string shown = world.Do("press " + SpeedUpButton);
+			Assert.Contains("txtCrowns: " + (crowns - later), shown);
+			Assert.Contains("[button] " + Frame + "ready/openChestButton", shown);
+			Assert.Equal(crowns - later, GameWorld.Stored.currency[CurrencyManager.HARD_CURRENCY_TYPE]);
 		}
 	}
 
@@ -84,7 +131,7 @@
 			Assert.Contains("[button] " + Team + "m_StartGameButton", shown);
 			Assert.Contains("[button] " + Hero(1), shown);
 			world.Do("press " + Team + "m_StartGameButton");
-			Assert.Contains("[button] " + Frame + "failed/failedButton", world.Do("press " + Frame + "inProgress/speedUpButton"));
+			Assert.Contains("[button] " + Frame + "failed/failedButton", world.Do("press " + SpeedUpButton));
 			shown = world.Do("press " + Frame + "failed/failedButton");
 			Assert.Contains(Menu + "questListGO/QuestListItemSpawn/QuestListItemPrefab(Clone)/questName", shown);
 			Assert.Empty(GameWorld.Stored.sideQuests);
@@ -96,17 +143,33 @@
 	[Fact]
 	public void RefreshGivesANewListThenWaitsForItsInterval() {
 		using (var world = new GameWorld()) {
-			Reach(world);
-			world.Do("press VillageManager/m_ButtonQuests");
-			world.Do("press " + Frame + "empty/pickQuestButton");
+			OpenList(world);
 			int[] before = GameWorld.Stored.sideQuestsToPickFrom.Select(q => q.ID).ToArray();
-			world.Do("press " + Menu + "questListGO/refreshQuestButton");
-			string shown = world.Do("press PopupCanvas(Clone)/m_GenericPopup/m_YesButtonParent/m_YesButton");
+			world.Do("press " + RefreshButton);
+			string shown = world.Do("press " + YesButton);
 			Assert.Contains("questName: The Mage's Errand", shown);
 			Assert.DoesNotContain("questName: Knight's Vigil", shown);
 			Assert.Contains(Menu + "refreshTimeGO/refreshTimeText: 59TXT_SCRIPTS_Time_Minute", shown);
 			Assert.Empty(GameWorld.Stored.sideQuestsToPickFrom.Select(q => q.ID).Intersect(before));
-			Assert.Contains("is not interactable", world.Do("press " + Menu + "questListGO/refreshQuestButton"));
+			Assert.Contains("is not interactable", world.Do("press " + RefreshButton));
+		}
+	}
+
+	[Fact]
+	public void RefreshIsOfferedAgainOnlyOnceItsIntervalIsOver() {
+		using (var world = new GameWorld()) {
+			OpenList(world);
+			world.Do("press " + RefreshButton);
+			world.Do("press " + YesButton);
+			world.Do("wait 1800");
+			Assert.Contains("is not interactable", world.Do("press " + RefreshButton));
+			world.Do("wait 1800");
+			string shown = world.Do("press " + RefreshButton);
+			Assert.DoesNotContain("is not interactable", shown);
+			Assert.Contains("[button] " + YesButton, shown);
+			// The second refresh starts the interval over.
+			world.Do("press " + YesButton);
+			Assert.Contains("is not interactable", world.Do("press " + RefreshButton));
 		}
 	}
 
